Asking whether a mitigation is applied, or setting one, with a `Mitigation` value that has no flag (for example a value cast from an integer) fails with a bare IndexOutOfRangeException. The mitigation lookups elsewhere in this class report unknown mitigations as FOCUSException, so these two calls should reject such values the same way.

`HasMitigationBeenApplied` and `SetMitigationApplied(Mitigation, bool)` both index `MitigationsApplied` with `(int)mitigation` directly. The enum is a plain integer underneath, so a value such as `(Mitigation)7` or `(Mitigation)(-1)` passes the compiler and reaches the array, which throws IndexOutOfRangeException. The rest of the class treats an unknown mitigation as a domain error: `GetMitigationString` catches exactly that exception and rethrows a FOCUSException, and `GetMitigation` wraps any failed lookup the same way. Callers that already catch FOCUSException for bad mitigations get a different exception type from these two members.

I could copy the try/catch pattern from `GetMitigationString`. But in the setter the indexing sits inside branching logic that also writes the None flag, and wrapping all of that in a catch is clumsy. A small instance helper fits better. It checks the index against `MitigationsApplied.Length` and throws a FOCUSException whose message follows `GetMitigation`'s format, with an ArgumentOutOfRangeException as the inner exception. That uses the same two-argument constructor the class already calls. I check the array bounds instead of `Enum.IsDefined` because the array is what actually limits which values can be stored.

Valid values behave exactly as before, so the handlers that pass members of `PossibleMitigations` or `Mitigation.None` are unaffected. In the setter the check runs first, before either branch, so a rejected call leaves every flag untouched. The current code also leaves the flags untouched, because the first write throws. The string overload of `SetMitigationApplied` already rejects unknown strings through `GetMitigation`. `TOXSWAData` overrides the setter and calls the base one, so it inherits the check. Any work it does before calling base probably still runs first, and that should be checked. The XML docs of both members gain an exception entry.

Tests should cover two cases. First, `HasMitigationBeenApplied((Mitigation)7)` now throws FOCUSException with the message "Mitigation could not be found: 7", where today it throws IndexOutOfRangeException. Second, `SetMitigationApplied((Mitigation)(-1), true)` throws FOCUSException, and afterwards `HasAnyMitigationBeenApplied()` still returns false on a fresh instance.

@@ -194,9 +194,25 @@
   /// </summary>
   /// <param name="mitigation">The mitigation to check.</param>
   /// <returns><c>true</c> if the mitigation has been applied.</returns>
+  /// <exception cref="FOCUSException">Thrown when the mitigation has no applied flag.</exception>
   public bool HasMitigationBeenApplied(Mitigation mitigation)
   {
+    EnsureKnownMitigation(mitigation);
     return MitigationsApplied[(int)mitigation];
+  }
+
+  /// <summary>
+  /// Ensures the mitigation has a flag in <see cref="MitigationsApplied"/>.
+  /// </summary>
+  /// <param name="mitigation">The mitigation to check.</param>
+  /// <exception cref="FOCUSException">Thrown when the mitigation has no applied flag.</exception>
+  private void EnsureKnownMitigation(Mitigation mitigation)
+  {
+    var index = (int)mitigation;
+    if (index < 0 || index >= MitigationsApplied.Length)
+    {
+      throw new FOCUSException("Mitigation could not be found: " + mitigation, new ArgumentOutOfRangeException(nameof(mitigation)));
+    }
   }
 
   /// <summary>
@@ -225,8 +241,11 @@
   /// </summary>
   /// <param name="mitigation">The mitigation to check.</param>
   /// <param name="applied">if set to <c>true</c> the mitigation has been applied.</param>
+  /// <exception cref="FOCUSException">Thrown when the mitigation has no applied flag.</exception>
   public virtual void SetMitigationApplied(Mitigation mitigation, bool applied)
   {
+    EnsureKnownMitigation(mitigation);
+
     // Keeps the invariant that None is true exactly when none of the other three flags is set.
     if (mitigation != Mitigation.None)
     {
